ServiceOperatorSpecApp.Get does not fail cleanly. When the call goes through but the service answers false, the caller's value is still overwritten, usually with -1, although a call that could not be run leaves it alone. And if anything throws while the query is being prepared or run, the marshal helper is never destroyed.

A Get that does not return true should leave the caller's value exactly as it was passed in, and the helper should be released however the call ends. Successful queries, exceptions reaching the caller and log texts should stay as they are.

Get has three ways of going wrong and treats each differently. Run can return something other than true, the service can answer false through the return slot, or something can throw on the way. Only the first is handled properly: rtn is forced to false, value is left alone and the helper is destroyed. The other two are where the trouble sits.

The false answer is lost because the code branches on runRet alone. runRet says whether the call was carried out; rtn says what the service answered. Once runRet is true, value = _value runs whatever rtn holds. Since _value starts at -1, a refused query hands the caller a -1 that nobody supplied, or whatever partial number the far side stored before giving up.

Take a caller that passes value as 7 as its fallback. Run returns true, the service writes false into rtn and stores nothing in _value. Under the present lines Get returns false and value is -1, so the fallback is gone. With the assignment depending on rtn, Get still returns false but value is still 7. If instead the service writes true and 3, both versions return true with value 3. If Run returns false, both return false with value 7.

The ref parameter is what makes this matter. With an out parameter the caller would expect to lose its old value, but ref invites passing a default and keeping it when the query fails, and the failed-run branch already honours that. One failure preserving the default and the other replacing it is hard to defend, so I bring the false answer into line with the failed run instead of the reverse.

I considered seeding _value with the incoming value instead of -1. That would cover a service that answers false and stores nothing, but not one that stores something and then answers false, and it would change what a true answer with an empty slot gives. Today that case yields -1, and I keep it, because from here I can't tell a missing store from a genuine -1. Checking rtn is the condition that actually expresses the contract, so the seed stays at -1.

The helper is the second half. Destroy is the last step before the return, reached only by falling through every push and the Run. If PushIn, PushOut or Run throws, it is skipped, and the helper probably holds native resources that nothing else here releases. A finally block covers all of those paths without swallowing the exception, so the caller sees what it sees today. I don't want a catch that turns exceptions into false, since that would hide faults that currently surface. Callers do obtain this service object in a using statement, but the helper is local to Get, so disposing the service has no way to reach it.

There is one lifetime detail to respect. The ValueWrapper objects carry raw addresses of rtn and _value, so both locals should still be in scope when the helper is destroyed. rtn already sits at the top of the method. If _value were declared inside the try, its scope would end before the finally runs, so I move its declaration ahead of the try. The order of pushes doesn't change: return slot, the two ids, the tag, then the output slot. The remote side probably reads them by position, so that order has to hold.

Logging needs a small adjustment to stay the same. The info line prints value after the assignment, which today always equals _value. Once value may keep the caller's number, printing it would make a refused query look as if the service had returned 7. Printing _value keeps the line's content identical in every case and reports what the output slot really held. The error line and its position before rtn is reset stay as they are. The header description also has to change, because it says the result is copied back without any condition.

The visible difference for callers is confined to a false answer after a completed run. Any caller that ignores the returned bool and compares value with -1 would notice, so that still has to be checked where Get is used. Tests should pin four cases with a starting value of 7: a true answer storing 3 gives true and 3; a false answer gives false and 7, both with an empty slot and with a stored number; a failed run gives false and 7; and a throw from a push or from Run reaches the caller with 7 intact and the helper destroyed once.

@@ -1,8 +1,9 @@
 /*
  * Runs a spec query on a remote interface for one profile and sub id that are fixed at
  * construction. Each Get builds its own MarshalHelperProxy, pushes a return slot, the two ids, the
- * tag and an int output slot, runs the call synchronously, copies the result back and destroys the
- * helper.
+ * tag and an int output slot and runs the call synchronously. The result is copied back only when
+ * the remote side answers true, and the helper is destroyed however the call ends, exceptions
+ * included.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -49,35 +50,51 @@
             helper.PushIn((int)tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Queries the value stored for the given tag.
+        /// </summary>
+        /// <param name="tag">The spec item to query.</param>
+        /// <param name="value">Receives the result when the query succeeds. It keeps what the
+        /// caller passed when the call cannot be run or the remote side answers false.</param>
+        /// <returns>true only if the call was run and the remote side answered true.</returns>
         public unsafe bool Get(ServiceOperatorSpecTag tag, ref int value)
         {
             bool rtn = false;
 
             MarshalHelperProxy helper = new MarshalHelperProxy();
-            // ValueWrapper holds the address of the local rtn, so the helper must run and be
-            // destroyed before this method returns.
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            this._AddInterfaceProfiling(helper);
+            // Declared outside the try so that it is still in scope when the helper is destroyed.
+            int _value = -1;
+            try
+            {
+                // ValueWrapper holds the addresses of the locals rtn and _value, so the helper must
+                // run and be destroyed before this method returns.
+                helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
+                this._AddInterfaceProfiling(helper);
 
-            helper.PushIn(tag);
-            int _value = -1;
-            helper.PushOut(new ValueWrapper(&_value, _value.GetType()));
+                helper.PushIn(tag);
+                helper.PushOut(new ValueWrapper(&_value, _value.GetType()));
 
-            bool runRet = helper.Run(this.tvsConnection, this.interfaceName, "Get", (int)FunctionCode.Get, false);
-            // On failure rtn is forced to false and value keeps what the caller passed; on success
-            // value takes _value, which is still -1 if nothing was stored in it.
-            if (runRet != true)
+                bool runRet = helper.Run(this.tvsConnection, this.interfaceName, "Get", (int)FunctionCode.Get, false);
+                if (runRet != true)
+                {
+                    Logger.Error("Fail: Run(tag=(" + tag + ")) rtn=" + rtn);
+                    rtn = false;
+                }
+                else
+                {
+                    // runRet only tells that the call was run; rtn is the remote answer. After a
+                    // true answer value takes _value, still -1 if nothing was stored in it.
+                    if (rtn)
+                    {
+                        value = _value;
+                    }
+                    Logger.Info("Run(tag=(" + tag + ")) returned: value=" + _value + ", rtn=" + rtn);
+                }
+            }
+            finally
             {
-                Logger.Error("Fail: Run(tag=(" + tag + ")) rtn=" + rtn);
-                rtn = false;
+                helper.Destroy();
             }
-            else
-            {
-                value = _value;
-                Logger.Info("Run(tag=(" + tag + ")) returned: value=" + value + ", rtn=" + rtn);
-            }
-
-            helper.Destroy();
 
             return rtn;
         }
